A ByteData field edits its bits directly in the shared EDID bytes and keeps no memory of what was there when it was created. After an edit, nobody can ask a field whether it has changed, or put back its old value without reloading everything.

A field should be able to say whether its bits differ from its starting value, and to return to that value on request, reporting when it has none. It should also be possible to make the current value the new starting point, for example after saving. Neighbouring fields in the same byte must stay untouched, and existing reads and updates must behave as today.

A ByteData object describes where some bits live, not what they were. Next to Mask and TagIndex there is nothing that records a value, and the Properties region ends right after Mask. The constructor assigns the masked stored byte to Data, and UpdateMemory, by its own comment, updates the EDID memory. Once an update goes through, the earlier bits exist nowhere in the object. For an EDID editor that is an awkward gap, because trying a value and backing out of it is ordinary use.

Take a byte of 0xB5 and a field with Mask 0x30. The constructor computes 0xB5 & 0x30, which is 0x30, and keeps nothing beyond that assignment. If the field is later set to 1, so 0x10 in position, the byte becomes 0x95. Under the present lines no member can say that the field used to be 3. With the starting byte remembered, 0x95 ^ 0xB5 is 0x20, which lies inside 0x30, so IsModified is true. RestoreMemory computes (0x95 & ~0x30) | (0xB5 & 0x30), which is 0xB5 again.

I remember the whole byte and not just the masked value, and apply the mask when comparing and restoring. This matters because several fields share one byte. If another field changes the low four bits in the meantime and the byte reads 0x9A, restoring the 0x30 field gives 0xBA: its own bits return and the neighbour keeps its edit. Writing the whole remembered byte back would silently undo that neighbour, so the masking is essential.

The mask itself is less stable than it looks. UpdateMemory accepts an optional mask, and a non-zero one replaces Mask for good. If I used only the current Mask, bits written under the former one would be forgotten. Say the byte starts at 0xE3, a field with Mask 0x60 changes it to 0xA3, and an update with mask 0x1F and value 4 then makes it 0xA4. Restoring under 0x1F alone gives 0xA3, which is wrong. So I collect the old Mask into m_OriginalMask just before it is overwritten and use the union, here 0x7F, which gives 0xE3 back.

The union has a cost. When an update supplies a new mask, the bits of both masks count as belonging to the field, so a neighbour's change inside the new mask also makes IsModified true and is also undone by a restore. I accept that, because the caller has explicitly told this object to cover those bits. RestoreMemory leaves Mask and the shift count as they are; it gives back data, not the field description.

The starting byte has to be taken inside the constructor's range check and before the assignment to Data. That assignment writes through the property, and the setter probably shifts the value while Edid.m_ShiftRequired is set, in which case it could alter the bits just read. Taking the byte first means the starting point is what the array really held. For the same reason RestoreMemory writes to the array directly: the remembered bits are already in field position and must not be shifted again.

An obvious alternative is to let ReadMemory renew the starting point. I decide against it, because it reads the same array that updates go into, so any refresh of a form after an edit would turn the edited value into the original. An explicit AcceptMemory keeps that decision with the caller, which knows when a save or a fresh load has happened. The program probably needs to call it after replacing the EDID contents if field objects survive that, and this still has to be checked.

Address is a public field, so the remembered byte could end up compared with a different position. I therefore store the address it came from, starting at -1, and treat the starting point as valid only while it equals Address and that position is inside the array. An object made by the parameterless constructor has no starting point until AcceptMemory is called. In these cases IsModified is false and RestoreMemory returns false without writing. AcceptMemory checks the upper bound too, so an address past the end does nothing.

Existing callers need no change. The program builds these objects with calls such as new ByteData(StartIndex, 0x60, BLOCK_TYPE.ExtensionBlock), and the constructor keeps its parameters and still performs the same assignment. UpdateMemory only gains bookkeeping in its mask branch, so neither its return value nor the mask it ends up with is different. What is new for a caller is IsModified, AcceptMemory and RestoreMemory.

Tests should pin the 0xB5 case, including the neighbour's edit surviving as 0xBA, and the changed mask returning to 0xE3. They should also check that IsModified is false again after a manual change back to the old value, since it compares bits and does not count writes. Two more cases are worth having: AcceptMemory followed by RestoreMemory leaves the accepted byte alone, and an address past the end of the array gives false from both queries. A restore with Edid.m_ShiftRequired set should give the same byte as one without it.

@@ -27,6 +27,15 @@
         //Add public variable to hold the mask information
         public int Mask;
 
+        //Byte found at m_OriginalAddress when the field last took its starting point
+        private byte m_OriginalByte;
+
+        //Address that m_OriginalByte was taken from, -1 while the field has no starting point
+        private int m_OriginalAddress = -1;
+
+        //Bits the field has covered since its starting point, as UpdateMemory can replace Mask
+        private int m_OriginalMask;
+
         #endregion  Properties
 
         #region Methods
@@ -94,6 +103,24 @@
                 }
             }
         }
+
+        //Tells whether the field's bits differ from its starting point. Other bits of the same byte do not count.
+        public bool IsModified
+        {
+            get
+            {
+                return HasOriginal && ((Edid.MainBlockBytes[Address] ^ m_OriginalByte) & (m_OriginalMask | Mask)) != 0;
+            }
+        }
+
+        //True when the starting point was taken from the current Address and that byte exists
+        private bool HasOriginal
+        {
+            get
+            {
+                return m_OriginalAddress == Address && Address < Edid.MainBlockBytes.Length;
+            }
+        }
         #endregion Methods
 
         #region Constructor
@@ -145,6 +172,9 @@
             /*Check that the address lies within the EDID memory*/
             if (Edid.MainBlockBytes.Length > Address)
             {
+                /*Remember the byte as found, before Data is written below*/
+                AcceptMemory();
+
                 /*Based on mask and address read the value from EDID memory*/
                 Data = (byte)(Edid.MainBlockBytes[Address] & Mask);
             }
@@ -177,6 +207,8 @@
         {
             if (mask != 0)
             {
+                // Bits covered by the former mask still belong to the field in RestoreMemory.
+                m_OriginalMask |= Mask;
                 Mask = mask;
             }
 
@@ -222,5 +254,32 @@
 
             return true;
         }
+
+        //Make the byte as it is now the field's starting point, for example once the EDID has been saved
+        public void AcceptMemory()
+        {
+            if (Address < Edid.MainBlockBytes.Length)
+            {
+                m_OriginalByte = Edid.MainBlockBytes[Address];
+                m_OriginalAddress = Address;
+                m_OriginalMask = Mask;
+            }
+        }
+
+        //Put the field's bits back to the starting point. Returns false when there is none for this Address.
+        public bool RestoreMemory()
+        {
+            if (!HasOriginal)
+            {
+                return false;
+            }
+
+            // Written straight to the array, because the Data setter would shift the value while
+            // Edid.m_ShiftRequired is set.
+            int fieldBits = m_OriginalMask | Mask;
+            Edid.MainBlockBytes[Address] = (byte)((Edid.MainBlockBytes[Address] & ~fieldBits) | (m_OriginalByte & fieldBits));
+
+            return true;
+        }
     }
 }
